Cancelling the switch box extensions dialog does not cancel anything. The user works directly on the caller's box, so moved active legs, added extensions and edited values stay on it even though the caller is told the dialog was cancelled. The next showing then starts from a leg that was never sent to the service. Cancelling, or closing the window any other way without accepting, should leave the box as it was on opening. Backing out of a single extension's details should likewise undo that row. Changes that Ok has accepted must be kept.

Show assigns the caller's SwitchBoxModel straight to SelectedSwitchBox, and the dialog works on that instance until the window closes. Cancel builds a result with a null model and closes the window, which tells the caller that nothing came of the dialog. Nothing in Cancel, or after ShowDialog returns, touches the box. Whatever the user did to it is still there, in the object the caller holds.

Take a box with extensions 1, 2 and 3 where 2 is the active leg. The user marks 3 instead, adds extension 4 and presses Escape. Today Show returns a Cancel result with no model, while the box holds four extensions with 3 marked active. With the new behaviour the same result comes back, but the box holds 1, 2 and 3 again, with 2 active.

The leg mark has the worst consequence. CurrentLeg is read from whichever extension is marked when Show runs, and Ok sends a leg only when IsLegChanged says the mark differs from it. If that same box is shown again after the cancel above, CurrentLeg becomes 3. A user who now really wants leg 3 leaves the mark alone and presses Ok, and no call goes out, because the dialog believes 3 was already active. After a proper rollback CurrentLeg is 2, and marking 3 sends "3".

There are two broad ways to fix this. One is to hand the dialog a copy and write it back on Ok. That changes which instance the window works on, and Ok currently returns the very instance that was passed to Show, which callers may depend on. The other is to keep working on the live box, remember its opening state and put that back when the dialog is not accepted. I take the second, because the accepted path then keeps its identity and its result.

The natural place for the rollback is Show itself, just after ShowDialog returns, rather than Cancel. Cancel is virtual and is only one way out. A window closed from its title bar never reaches it and leaves response null. Every way of closing comes back through the line after ShowDialog, so a single check there covers all of them. The rollback also runs once the window is gone, so the user does not watch rows jump back.

Next is what to remember. The file itself only needs Number and IsActiveLeg, but the details dialog probably edits more than those two. Naming them by hand would give a partial undo that silently falls behind whenever a model gains a property. I read every public property that has both a public getter and a public setter, skip indexers, and keep the values per object. On the way back only values that differ are written, so an untouched box triggers no setters. Reflection is a little heavier than plain assignments, but it runs over one box when a dialog opens, which is cheap.

The box needs more than its property values. An extension is added directly to the box's own list, so the reference to that list does not change, and restoring properties alone would leave the new entry in place. I therefore copy the membership in opening order too, and refill the list only when its content differs. The values go back before that comparison, so if the model compares by value the check still sees opening values. An extension added during the showing simply falls out of the list.

The copy of property values is shallow. If a model holds another mutable object, the reference is restored but not that object's inside. The extension list is the one nested object this dialog demonstrably changes, and it gets its own handling. It still has to be checked whether the models carry other nested state that the dialogs edit, and whether anything outside the dialog updates a box while the window is open, since a rollback would overwrite such an update.

Ok needs care, because it waits for the service before it closes the window. A user can press Escape while SetSwitchBoxLeg is still running. If that rolled the box back, it would show leg 2 while the service moves to leg 3, which is worse than today. So the decision to keep changes is made once validation has passed, before the call starts, and a cancel in that gap leaves the marks as it does now. If the call throws, the decision is withdrawn and the exception passes on unchanged. The window is still open at that point, and a later Cancel restores the opening state.

When validation fails, Ok returns before it reaches that decision. A user who is told about duplicate numbers and then gives up gets the opening state back, duplicates included only if they were already there. The decision is also reset at the start of every Show, because the same view model can be shown more than once and an Ok from an earlier showing must not protect the changes of a later one.

The same fault exists one level down. RowDoubleClick passes the live extension to the details dialog and ignores the result. Suppose the user changes Number from 2 to 5 there and backs out. If that dialog writes straight to the object, which is probable, the row says 5 today, and a later Ok on the outer dialog accepts it. With the row's values remembered first, a null or Cancel result puts 2 back. That is the test already applied when an extension is added, so both entry points agree on what a refusal is.

A double click might arrive without a row, in which case value is null and is passed on to the details dialog today. I keep that working: remembering the values of nothing yields nothing to restore, and the null still reaches the dialog as before.

SwitchBoxExtensionsPBXViewModel overrides Ok and calls both base.Ok and base.Cancel, and it has its own check for whether saving is needed. It most likely uses base.Cancel when nothing has changed, and then the rollback finds nothing to write. It should still be checked that it never sends data itself and then finishes through base.Cancel, since the box would now go back in that case.

Tests can use a window manager whose ShowDialog acts as the user. One marks 3, adds 4 and calls Cancel, then expects three extensions in their opening order with 2 active. A second does the same but returns without calling anything, and expects a null result and the same box. A third calls Ok and expects the same instance back with its changes intact. The service cases need a call that fails before a Cancel, which must roll back, and a call still pending at the Cancel, which must not. The last pair covers the row: a Cancel result restores Number, and an OK result leaves the new one.

@@ -5,11 +5,14 @@
  * changes are allowed and a different extension is now the active leg, Ok sends that leg to the
  * switch box service. Show must run before the commands, Ok or Cancel are used, because it sets
  * SelectedSwitchBox and creates the commands.
+ * The dialog works on the caller's own box. Show remembers the state of that box on opening and
+ * puts it back after the window closes, unless Ok has accepted the changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -38,11 +41,18 @@
         /// </summary>
         private DialogResult<SwitchBoxModel> response;
 
+        /// <summary>
+        /// True once Ok has accepted the changes of the current showing. While it is false, Show
+        /// puts the box back to its opening state after the window closes.
+        /// </summary>
+        private bool keepChanges;
+
         private string title;
 
         /// <summary>
         /// The number of the extension that was the active leg when Show ran, or 0 if none was
-        /// active. IsLegChanged compares against it.
+        /// active. IsLegChanged compares against it. A showing that is not accepted puts the marks
+        /// back, so the next one does not start from a leg that was never sent to the service.
         /// </summary>
         public double CurrentLeg { get; private set; }
 
@@ -118,12 +128,20 @@
             return CurrentLeg != selectedLeg.Number;
         }
 
+        /// <summary>
+        /// Shows the dialog and blocks until it closes. Example: the box opens with extensions 1, 2
+        /// and 3 and leg 2 active, the user marks 3, adds 4 and cancels. The box then holds 1, 2
+        /// and 3 again, with leg 2 active.
+        /// </summary>
         public DialogResult<SwitchBoxModel> Show(SwitchBoxModel switchBoxModel, string title, bool changeLeg)
         {
             CanChangeLeg = changeLeg;
             response = null;
+            keepChanges = false;
             this.title = title;
             SelectedSwitchBox = switchBoxModel;
+            // Taken before the window opens, so it holds the box as the caller passed it.
+            var openingState = new SwitchBoxSnapshot(switchBoxModel);
             // If no extension is the active leg, the ?. gives null and ?? turns it into 0.
             CurrentLeg = SelectedSwitchBox.SwitchBoxExtensions.Where(s => s.IsActiveLeg).FirstOrDefault()?.Number ?? 0;
             dynamic settings = new System.Dynamic.ExpandoObject();
@@ -149,6 +167,13 @@
             // Blocks until the window closes.
             _windowManager.ShowDialog(this, null, settings);
 
+            // Every way of closing the window comes through here, also the ones that call neither
+            // Ok nor Cancel.
+            if (!keepChanges)
+            {
+                openingState.Restore();
+            }
+
            // If the window is closed another way, response keeps the null it was given at the start
            // of this showing.
            return response;
@@ -169,7 +194,9 @@
 
         /// <summary>
         /// The steps run in a fixed order: validate, send any leg change, set the response, then
-        /// close. If validation fails, the window stays open and the response stays null.
+        /// close. If validation fails, the window stays open and the response stays null. The
+        /// changes count as accepted from the moment validation passes, unless the service call
+        /// fails.
         /// </summary>
         public virtual async Task Ok()
         {
@@ -180,11 +207,24 @@
                 return;
             }
 
+            // Set before the service call: if the window is closed while the call is running, the
+            // box must not go back to the old leg while the service moves to the new one.
+            keepChanges = true;
+
             if (CanChangeLeg && IsLegChanged())
             {
                 SwitchBoxExtensionModel activeLeg = SelectedSwitchBox.SwitchBoxExtensions.Where(s => s.IsActiveLeg).FirstOrDefault();
-                // The service takes the leg number as a string.
-                await switchBoxService.SetSwitchBoxLeg(SelectedSwitchBox.Company, SelectedSwitchBox.Extension, activeLeg.Number.ToString());
+                try
+                {
+                    // The service takes the leg number as a string.
+                    await switchBoxService.SetSwitchBoxLeg(SelectedSwitchBox.Company, SelectedSwitchBox.Extension, activeLeg.Number.ToString());
+                }
+                catch
+                {
+                    // Nothing was accepted, so a later Cancel has to restore the box again.
+                    keepChanges = false;
+                    throw;
+                }
             }
 
             // Returns the same SelectedSwitchBox instance that was passed to Show, including any
@@ -196,15 +236,24 @@
        
         public virtual void Cancel()
         {
-            // A cancelled result carries no model.
+            // A cancelled result carries no model. Show restores the box after the window closes,
+            // unless Ok has already accepted the changes.
             response = new DialogResult<SwitchBoxModel>(System.Windows.Forms.DialogResult.Cancel, null);
             TryClose();
         }
 
+        /// <summary>
+        /// Opens the details of one extension. The row is the live object, so its values are put
+        /// back when the details dialog returns null or Cancel.
+        /// </summary>
         public void RowDoubleClick(SwitchBoxExtensionModel value)
         {
-            // The dialog's result is not used here.
-            _switchBoxExtensionDialog.ShowSwitchBoxExtensionDetailsDialog(value, Translation.GetTranslation("Edit SwitchBox Extension") ?? "");
+            var openingValues = new PropertySnapshot(value);
+            var result = _switchBoxExtensionDialog.ShowSwitchBoxExtensionDetailsDialog(value, Translation.GetTranslation("Edit SwitchBox Extension") ?? "");
+            if (result == null || result.Response == System.Windows.Forms.DialogResult.Cancel)
+            {
+                openingValues.Restore();
+            }
         }
 
         public void showEmptySwitchBoxExtensionDetailScreen(SwitchBoxExtensionModel model)
@@ -217,6 +266,8 @@
                 return;
             }
 
+            // Added to the caller's box at once. Show takes it out again if the dialog is not
+            // accepted.
             SelectedSwitchBox.SwitchBoxExtensions.Add(model);
             // Rebuilt in the box's own list order, not sorted by Number as in Show.
             SwitchBoxExtensions = new ObservableCollection<SwitchBoxExtensionModel>(SelectedSwitchBox.SwitchBoxExtensions);
@@ -244,5 +295,92 @@
             return errors;
         }
 
+        /// <summary>
+        /// The state of a switch box at one moment: its own values, which extensions it holds and
+        /// in what order, and the values of each of those extensions.
+        /// </summary>
+        private sealed class SwitchBoxSnapshot
+        {
+            private readonly SwitchBoxModel switchBox;
+            private readonly PropertySnapshot switchBoxValues;
+            private readonly List<SwitchBoxExtensionModel> extensions;
+            private readonly List<PropertySnapshot> extensionValues;
+
+            public SwitchBoxSnapshot(SwitchBoxModel switchBox)
+            {
+                this.switchBox = switchBox;
+                switchBoxValues = new PropertySnapshot(switchBox);
+                extensions = switchBox.SwitchBoxExtensions.ToList();
+                extensionValues = extensions.Select(x => new PropertySnapshot(x)).ToList();
+            }
+
+            /// <summary>
+            /// Puts the values back first and the list of extensions last, so the lists are
+            /// compared with every extension in its remembered state.
+            /// </summary>
+            public void Restore()
+            {
+                switchBoxValues.Restore();
+                extensionValues.ForEach(x => x.Restore());
+
+                if (switchBox.SwitchBoxExtensions.SequenceEqual(extensions))
+                {
+                    return;
+                }
+
+                // The list object itself is kept and only refilled, because others may hold it.
+                switchBox.SwitchBoxExtensions.Clear();
+                extensions.ForEach(x => switchBox.SwitchBoxExtensions.Add(x));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the public read/write properties of one object. The copy is shallow: for a
+        /// property that holds another object, only the reference is remembered.
+        /// </summary>
+        private sealed class PropertySnapshot
+        {
+            private readonly object source;
+            private readonly List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+
+            public PropertySnapshot(object source)
+            {
+                this.source = source;
+                // A double click may come without a row. Then there is nothing to remember.
+                if (source == null)
+                {
+                    return;
+                }
+
+                var properties = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                foreach (var property in properties.Where(p => IsRestorable(p)))
+                {
+                    values.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(source)));
+                }
+            }
+
+            /// <summary>
+            /// Writes back only the values that differ, so an unchanged object sees no setter call.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var saved in values)
+                {
+                    if (!object.Equals(saved.Key.GetValue(source), saved.Value))
+                    {
+                        saved.Key.SetValue(source, saved.Value);
+                    }
+                }
+            }
+
+            private static bool IsRestorable(PropertyInfo property)
+            {
+                // GetGetMethod and GetSetMethod return null for accessors that are not public.
+                return property.GetGetMethod() != null
+                    && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0;
+            }
+        }
+
     }
 }
